The bleed contour always comes out with bevelled corners and square end caps, because both are fixed in the call that builds it. On artwork with sharp corners, the bevel clips the corner of the bleed area. Some jobs instead want mitred corners that keep the point, or rounded ones that follow it smoothly. The corner style should be a setting the tool can change before running, with bevel kept as the default so current results stay the same. Each run's report should also record which corner style was in effect.

Right now `Contour` calls `CreateContour` with `cdrContourCornerBevel` and `cdrContourSquareCap` written inline, next to `MiterLimit`. Every bleed in the program goes through this one helper. The shape path and the PowerClip path both call `Contour` with a shape and `distance`, so the corner style is effectively a constant of the whole tool. The `MiterLimit` argument is passed on every call, but with bevel corners it never comes into play.

I want the corner style to be selectable, and I want the selection to reach both call sites without touching them. `Apply` is called from the form and from tests with a fixed argument list, and that signature must stay as it is. The realistic place for the option is therefore a static setting on `Bleed`, which the form can set before calling `Apply`. It mirrors how `MiterLimit` is already a class-level value rather than a parameter. I considered adding a corner parameter to `Contour` itself. Both callers would still pass nothing, so the option would never reach the user without changing files outside this one.

I will back the setting with a private field whose default is `cdrContourCornerBevel` and expose it through a public property. The setter rejects values that are not defined members of `cdrContourCornerType`. An integer cast into the enum would otherwise travel unchecked into the COM call and fail somewhere far from where it was set. Raising `ArgumentOutOfRangeException` at assignment keeps the error next to its cause. The `Contour` method then reads the setting once into a local, so the same value drives both the corner argument and the cap choice within a single call.

The end cap should follow the corners rather than become a second independent option. Round corners with square caps give a contour that is smooth on closed shapes but blocky at the ends of open paths, which looks inconsistent. A small private helper maps round corners to `cdrContourRoundCap` and everything else to `cdrContourSquareCap`. That keeps bevel and miter on the cap they have today. I prefer one derived value over two knobs that users would have to keep in step.

The `Report` class gains a field that records the corner style. Its initializer reads the static setting, so the value is captured when the report is constructed. `Apply` creates its report at the start of a run, so the report describes the setting that run used, even if the form changes it afterwards. The existing `Done` and `Problems` members stay exactly as they are. The comment above `Contour` currently says only that it builds a contour at `distance` and returns the contour object, so I am extending it to say the corners come from the new setting.

Two examples. With nothing set, the setting is bevel and `CapFor` returns the square cap. `CreateContour` is called with `cdrContourSquareCap` and `cdrContourCornerBevel`, the same arguments as today, so existing output and the current tests are unaffected. If the form sets the style to `cdrContourCornerRound` first, the call becomes `cdrContourRoundCap` with `cdrContourCornerRound`, and a new report's corner field reads round. Assigning `(cdrContourCornerType)7` throws immediately and leaves the previous style in place.

Miter is the one case that depends on something outside this method. With miter corners, `MiterLimit` finally matters: very acute corners fall back to a bevel beyond that limit, so a miter bleed will not grow arbitrarily long spikes. That value lives elsewhere in the class and is probably tuned for this purpose already. The separation logic after the contour (the count check against `ContoursExpected` and the `StaticID` comparison) does not depend on the corner style, so it stays untouched.

A test should pin down several things. The default is bevel, and a fresh `Report` reports bevel. Setting round and then creating a report records round. An undefined enum value is rejected and the setting is left unchanged. Because the setting is static, such a test must restore bevel afterwards so it does not leak into the existing `Apply` tests.

@@ -11,15 +11,46 @@
 {
     internal static partial class Bleed
     {
-        // cria um contorno a 'distance' de um shape e devolve o objeto
-        // do contorno
+        // estilo dos cantos do contorno de sangria; chanfro é o padrão
+        private static cdrContourCornerType contourCorners =
+            cdrContourCornerType.cdrContourCornerBevel;
+
+        /// <summary>
+        /// Corner style used for the bleed contour. Bevel is the default;
+        /// miter keeps sharp corners up to MiterLimit and round follows
+        /// the corner with an arc.
+        /// </summary>
+        public static cdrContourCornerType ContourCorners
+        {
+            get { return contourCorners; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(cdrContourCornerType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                contourCorners = value;
+            }
+        }
+
+        // o tipo de ponta acompanha os cantos: cantos redondos pedem
+        // pontas redondas, os demais mantêm a ponta quadrada
+        private static cdrContourEndCapType CapFor(cdrContourCornerType corners)
+        {
+            return corners == cdrContourCornerType.cdrContourCornerRound
+                ? cdrContourEndCapType.cdrContourRoundCap
+                : cdrContourEndCapType.cdrContourSquareCap;
+        }
+
+        // cria um contorno a 'distance' de um shape, com os cantos
+        // definidos em ContourCorners, e devolve o objeto do contorno
         private static object Contour(dynamic shape, double distance)
         {
+            // lê o estilo uma vez para que cantos e pontas combinem
+            cdrContourCornerType corners = contourCorners;
             Effect efx = ((Shape)shape).CreateContour(
                 cdrContourDirection.cdrContourOutside, distance, 1,
                 cdrFountainFillBlendType.cdrDirectFountainFillBlend, null, null, null, 0, 0,
-                cdrContourEndCapType.cdrContourSquareCap,
-                cdrContourCornerType.cdrContourCornerBevel, MiterLimit
+                CapFor(corners),
+                corners, MiterLimit
                 );
 
             // Separate detaches the contour from its source, and a successful contour is expected
@@ -64,6 +95,10 @@
             /// Number of items handled successfully.
             /// </summary>
             public int Done;
+            /// <summary>
+            /// Corner style in effect when the report was created.
+            /// </summary>
+            public cdrContourCornerType Corners = ContourCorners;
             public List<string> Problems = new List<string>();
         }
     }
